Every fever run looks the same. The play scene builds one fever map and one fever mineral map, and that mineral map is coal in every tile. The fever manager takes arrays of maps and the mineral info takes a map index, but only index 0 is ever built. Any choice between fever maps therefore always lands on the same layout, so code that depends on which fever map is picked cannot be exercised. The play scene should offer several distinct fever layouts, each a fever map paired with its mineral map. The first must stay as it is today.

Today the fever section of `PlayScene` builds two one-element arrays. `feverMaps` holds `FeverMap("FeverMap_0", false, 0)` and `feverMineralMaps` holds `FeverMap("FeverMineralMap_0", true, 0)`. Inside `FeverMap`, rows 10 up to `FeverPaintedRows` are filled across all `FeverColumns`. In the stone map every tile gets `Stone(..., 1)`, and in the mineral map every tile gets `Mineral(tile, 1)`. The `mapIndex` parameter exists and is handed to `DRFeverMineralInfo`, but it is always 0 and nothing in the layout depends on it.

That is the gap. The fever manager is given arrays, which probably means it picks one of several maps, maybe at random or by turn. With one entry the pick can only return index 0, and even if more entries existed they would all be the same coal field. Nothing in the scene can show which fever map the game chose, and any branch that depends on a non-zero index is never reached.

What I want is a small set of fever layouts. Each one yields a fever map and a matching mineral map, and the scene builds all of them and hands them to `DRFeverMgr` at matching indices. Layout 0 has to be exactly today's map, coal in every painted tile, so nothing that relies on the current single fever run changes its outcome.

I describe the layouts as short rows of characters, one string per row of the 21 columns, repeated down the painted rows. `c` stands for coal (Mineral 1) and `u` for copper (Mineral 2). The file's own comments already tie index 1 to coal ("coal in every tile" next to `Mineral(tile, 1)`) and index 2 to the copper the start column alternates with. `#` means the mineral map leaves that tile empty, so only the fever map's soft stone is there. A row of text shows the shape of a fever field at a glance, which the nested ternaries in `Level` do not. Adding a layout means adding a few strings rather than another branch.

The code does offer other routes. I could vary the mineral with arithmetic on row and column, the way `Level` does with `r % 4`. I could also pass a mineral index per map. The arithmetic quickly becomes unreadable once there is more than one shape, and a single index per map would only give coal fields and copper fields with no structure. The `Level` approach also suggests varying the stone index. I leave the fever stone maps as they are: soft stone 1 in every painted tile for every layout. The fever map is what the player digs through, and changing its hardness or opening holes in it would alter fever play in ways the harness has no reason to test yet.

There are four layouts. Layout 0 is a single all-`c` row. Layout 1 has two coal rows, a copper row and a bare row. Layout 2 is a coal/copper checker whose second row is bare on every other tile. Layout 3 is a copper vein down the middle columns of a coal field. Each string is 21 characters long to match `FeverColumns`. The lookup still guards against a shorter row by treating the missing columns as bare, so a miscounted string leaves tiles empty instead of throwing an index error.

The lookup subtracts the first painted row before taking the remainder by the layout's length, so every layout starts at its first string on the first painted row. The literal 10 that starts the loop becomes a named constant, used by both the loop and the lookup, so the two cannot drift apart. The loop's range stays the same: 10 up to `FeverPaintedRows`.

In the mineral map, a tile whose cell has no mineral is not created at all. Today every painted cell gets a `TileData` with `Empty = false` through `Tile`, but cells outside rows 10 to 59 are already never set. So the fever code probably copes with cells that have no tile, though that is worth checking in the mineral collection path. Creating a bare tile without a `DRStone` child would be worse, because `Mineral` always puts a stone in child 0 and code reading child 0 would probably not expect it to be missing.

`PlayScene` now allocates both arrays with the number of layouts. One loop fills index i with `FeverMap("FeverMap_" + i, false, i)` and `FeverMap("FeverMineralMap_" + i, true, i)`, so each `DRFeverMineralInfo.mapIndex` matches its position in `feverMineralMaps`. The creation order of the GameObjects becomes interleaved: FeverMap_0, FeverMineralMap_0, FeverMap_1 and so on. Nothing should depend on that order because the maps are reached through the arrays. Every map is still created inactive by `root.SetActive(false)`, and all of them sit at x + 200, which is fine while only one is active at a time.

A few examples. For layout 0 at row 12, column 6, the row index is (12 − 10) % 1 = 0, the cell is `c`, and the tile gets mineral 1, which is what `FeverMineralMap_0` holds there today. For layout 1 at the same cell, the row index is (12 − 10) % 4 = 2, the string is all `u`, and the tile gets copper, 2. In layout 2 at row 11, column 0, the row index is 1 and the cell is `#`, so the mineral map has no tile there while `FeverMap_2` still has stone 1. In layout 3 at row 10, column 10, the first string has `c` in columns 0 to 7, `#` at 8 and `u` at 9 to 11, so the tile gets copper.

A caller that reads `fever.feverMaps[0]` or `feverMineralMaps[0]` still gets the same names and contents as before. What changes is that the arrays now have four entries instead of one. Code that assumed a length of one, or that picks randomly by length, will now see other maps. That is the point of the change, but the fever manager's selection should still be checked for an off-by-one against the new length. The result scene's call to `PlayScene("test_play")` builds the new fever maps too, which costs three more pairs of maps of at most 50 × 21 tiles each.

A test should pin down several things. Both arrays have the same length and that length is four. The map at index i is named with i, and its `DRFeverMineralInfo.mapIndex` equals i. Every tile of `FeverMineralMap_0` from row 10 to 59 carries mineral 1, as today. At least one later mineral map holds a copper tile and at least one has an empty cell inside the painted rows. Every stone map still has stone 1 in every painted cell.

Two comments become wrong and need mending. The one above the fever block in `PlayScene` still says there is one fever map. The one above `FeverMap` still says the mineral map is coal in every tile. Both should describe the layouts instead.

@@ -11,6 +11,36 @@
 	const int MapRows = 250, MapColumns = 13, FeverRows = 350, FeverColumns = 21;
 	// how many rows of a fever map are painted: the fever runs for seconds, never down a whole map
 	const int FeverPaintedRows = 60;
+	// the first painted row of a fever map: the rows above it stay empty, as the opening rows of a level do
+	const int FeverFirstRow = 10;
+	// the fever layouts, a fever map and its mineral map each: every string is a row of the 21 columns, repeated down
+	// the painted rows; c is coal (Mineral 1), u is copper (Mineral 2), # leaves only the fever map's stone there
+	static readonly string[][] FeverLayouts =
+	{
+		// coal in every tile
+		new[] { "ccccccccccccccccccccc" },
+		// coal bands, each closed by a copper row and a bare row
+		new[]
+		{
+			"ccccccccccccccccccccc",
+			"ccccccccccccccccccccc",
+			"uuuuuuuuuuuuuuuuuuuuu",
+			"#####################",
+		},
+		// coal and copper in a checker, every other tile of the second row bare
+		new[]
+		{
+			"cucucucucucucucucucuc",
+			"#u#u#u#u#u#u#u#u#u#u#",
+		},
+		// a copper vein down the middle of a coal field
+		new[]
+		{
+			"cccccccc#uuu#cccccccc",
+			"ccccccc#uuuuu#ccccccc",
+			"cccccccc#uuu#cccccccc",
+		},
+	};
 	// the random box mineral (Mineral 31: item 120042, random box 1), once down the start column
 	const int RandomBox = 31;
 	// the stone under a mineral (StoneArea 41, type fever)
@@ -177,10 +207,15 @@
 		minerals.comboAnim = Node(minerals.gameObject, "comboAnim");
 		minerals.comboAnim.AddComponent<Animation>();
 
-		// fever: one fever map with its mineral map, 350 x 21 at x + 200
+		// fever: a fever map with its mineral map for each fever layout, 350 x 21 at x + 200, at the same index
 		DRFeverMgr fever = new GameObject("DRFeverMgr").AddComponent<DRFeverMgr>();
-		fever.feverMaps = new GameObject[] { FeverMap("FeverMap_0", false, 0) };
-		fever.feverMineralMaps = new GameObject[] { FeverMap("FeverMineralMap_0", true, 0) };
+		fever.feverMaps = new GameObject[FeverLayouts.Length];
+		fever.feverMineralMaps = new GameObject[FeverLayouts.Length];
+		for (int layout = 0; layout < FeverLayouts.Length; layout++)
+		{
+			fever.feverMaps[layout] = FeverMap("FeverMap_" + layout, false, layout);
+			fever.feverMineralMaps[layout] = FeverMap("FeverMineralMap_" + layout, true, layout);
+		}
 
 		new GameObject("DREnemyMgr").AddComponent<DREnemyMgr>();
 		SpawnPool enemies = new GameObject("Enemy_Pool").AddComponent<SpawnPool>();
@@ -316,25 +351,41 @@
 		feverPoint.AddComponent<DRFeverPoint>().NextLevelLoading = true;
 	}
 
-	// a fever map (soft stones) or its mineral map (coal in every tile, DRFeverMineralInfo), 350 x 21 at x + 200
+	// a fever map (soft stones in every painted tile) or its mineral map (the minerals of its fever layout,
+	// DRFeverMineralInfo), 350 x 21 at x + 200
 	static GameObject FeverMap(string name, bool minerals, int mapIndex)
 	{
 		GameObject root = new GameObject(name);
 		TileSystem tiles = root.AddComponent<TileSystem>();
 		tiles.rows = FeverRows;
 		tiles.columns = FeverColumns;
-		for (int r = 10; r < FeverPaintedRows; r++)
+		for (int r = FeverFirstRow; r < FeverPaintedRows; r++)
 			for (int c = 0; c < FeverColumns; c++)
 			{
-				TileData tile = Tile(tiles, r, c, 200f);
-				if (minerals)
-					Mineral(tile, 1);
-				else
-					Stone(tile.gameObject, 1);
+				if (!minerals)
+				{
+					Stone(Tile(tiles, r, c, 200f).gameObject, 1);
+					continue;
+				}
+				// a bare cell of the layout gets no tile in the mineral map
+				int mineral = FeverMineral(mapIndex, r, c);
+				if (mineral != 0)
+					Mineral(Tile(tiles, r, c, 200f), mineral);
 			}
 		if (minerals)
 			root.AddComponent<DRFeverMineralInfo>().mapIndex = mapIndex;
 		root.SetActive(false);
 		return root;
 	}
+
+	// the mineral of a fever layout at (row, column), 0 for none; a row shorter than the map leaves the rest bare
+	static int FeverMineral(int mapIndex, int row, int column)
+	{
+		string[] layout = FeverLayouts[mapIndex];
+		string line = layout[(row - FeverFirstRow) % layout.Length];
+		if (column >= line.Length)
+			return 0;
+		char cell = line[column];
+		return cell == 'c' ? 1 : (cell == 'u' ? 2 : 0);
+	}
 }
